Settings on the loudness meter can only be changed one at a time. Each setter stores a complete settings value of its own, so changing the absolute target and the variance together stores an intermediate combination that nobody asked for. It should be possible to change any number of loudness meter settings as one stored value, and the caller should be told when the change could not be applied because there were no loudness meter settings to change. The existing single-setting methods must keep their signatures and results, and should follow the same path instead of each repeating it.

Each of the seven setters here has the same body. It reads ReplaceOptions into ec, checks ec for null, assigns one property, and passes ec to SetValue with false as the second argument. Only the assignment differs between Reduce, FindPane, DisableWindow, PublishDeployment, AllocateAction, DisableMethod and OpenDeployment. The header comment describes the same sequence: clone the current settings, change one field, store the copy.

That shape ties one field to one stored value. Anyone who wants to change two settings that belong together has to call two setters, and each call ends in its own SetValue. The first call therefore stores a combination in which one field is new and the other is still old. For a meter this matters, because a target and its permitted variance are only meaningful as a pair.

Suppose the current settings have AbsoluteTarget at -23 and RelativeTargetVariance at 1, and I want -24 and 2. Today I call Reduce(-24) and then FindPane(2). The first call passes SetValue a copy with -24 and 1, and the second passes a copy with -24 and 2. The pair -24 and 1 was never wanted, yet it is stored for a moment. The header says that UpdateHardware hands the work to the meter block through CloseFile, so the intermediate pair probably reaches the meter as well.

What is missing is a way to make several assignments on the same clone before SetValue runs. I will put the shared sequence into one public method, ChangeSettings, which takes an Action over LoudnessMeterSettingsValueEventArgs. It obtains the clone, runs the callback on it, and calls SetValue once. With the same starting values, a callback that assigns -24 and 2 leads to a single SetValue call carrying -24 and 2, and the pair -24 and 1 never exists as a stored value.

I considered a begin and end pair that would hold changes back until the end call. The setters would then need a pending settings object in a field, and a forgotten end call would leave changes unstored. It would also raise the question of what ReplaceOptions should return while a batch is open. A callback has none of these problems, because the batch begins and ends inside one method call and no new field is needed.

Another candidate is a method with one parameter per setting. It would need seven parameters, most of them irrelevant to any given call, plus some convention for leaving a setting alone. It would also have to grow whenever the settings type gains a property. The callback lets the caller name exactly the properties it wants to change, and the clone carries the rest over, just as the comment in Reduce already promises for the single-field case.

A caller could also try to do the work itself by taking ReplaceOptions, editing it and calling SetValue. Whether SetValue is accessible from outside this class would have to be checked, since it is not declared here. Even if it is, every such caller would have to repeat the null check and remember the false argument. Keeping that knowledge inside this class is the better choice.

The null case deserves some care. Today, when ReplaceOptions yields null, a setter skips the whole if block and returns without a word. For a single setter wired to an event that is tolerable, because the handler has nobody to tell. A caller that prepares a combined change should know whether it took effect, so ChangeSettings returns false in that case and true after SetValue has been called. The true result only says that the value was handed to SetValue; it makes no claim about what SetValue does with it.

As a second example, take a current value that is not loudness meter settings, and call Reduce(-24). Today ec is null, so neither the assignment nor SetValue happens. Afterwards ChangeSettings returns false before it invokes the callback, so again there is no assignment and no SetValue, and Reduce ignores the result. In AllocateAction the call to value.ToInt() sits inside the lambda, so it still runs only when there are settings to change, exactly as it does inside the if block now.

The setters themselves stay public, return void and keep their parameter types. TreeNodeDesigner attaches all seven of them to events of its assigners with +=, so a changed return type or parameter would break those subscriptions. Each body becomes one ChangeSettings call with a lambda that makes the same assignment as before. One call to a setter still means one clone and one SetValue with false, so those event handlers do not notice a difference.

An exception in the callback is a new possibility, because callers can now supply their own code. The callback runs before SetValue and works only on the clone, so an exception leaves the method without storing anything. A half-finished combination is therefore never stored, which is the behaviour I want from a combined change. I will let the exception propagate, because this class has no sensible way to recover from a fault in the caller's code.

Nesting is the one way to misuse the method. If a callback calls Reduce on the same object, the inner call stores its own value first, and the outer SetValue then passes a clone taken earlier, which does not contain the inner change. The inner change is lost. Forbidding this at run time would need extra state for a mistake that is easy to avoid, so a comment beside the callback invocation will say that it must work on the clone it receives.

Two smaller things have to follow. Action lives in the System namespace, so the file needs that using directive. The header comment says that each setter clones, changes one field and stores the copy, which would no longer describe where the work happens, so it should describe ChangeSettings and say that the single-field setters go through it. The remarks about the absolute target and about ToInt still hold and stay with their methods.

Tests should pin down the count as well as the content. A combined change of two fields should lead to exactly one SetValue, with both new values present and a third field, such as DisplayMode, carried over. A current value of another type should give false and never invoke the callback. A throwing callback should leave the current value untouched. Finally, each of the seven setters should be called once and checked against its own property, since a lambda that assigns the wrong double property would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Exposes a loudness meter's settings as a generic function, wiring together an assigner function,
- * snapshot storage tied to the meter's auto section, and master/slave grouping. Each public setter
- * clones the current settings, changes one field and stores the copy through SetValue.
+ * snapshot storage tied to the meter's auto section, and master/slave grouping. ChangeSettings
+ * clones the current settings, lets the caller change any number of fields and stores the copy
+ * through a single SetValue. Each single-field setter goes through ChangeSettings.
  * UpdateHardware then hands the work to the meter block by calling CloseFile.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -52,85 +54,62 @@
             }
         }
 
+        public bool ChangeSettings(Action<LoudnessMeterSettingsValueEventArgs> change)
+        {
+            LoudnessMeterSettingsValueEventArgs settings = ReplaceOptions;
+
+            if (settings == null)
+            {
+                // The current value is not loudness meter settings, so there is nothing to change.
+                // The callback is not invoked and the caller learns this from the result.
+                return false;
+            }
+
+            // The callback must only work on the clone it receives. A setter called from inside it
+            // would be overwritten by the SetValue below. If the callback throws, nothing is
+            // stored.
+            change(settings);
+
+            // All changed fields are stored together as one value.
+            SetValue(settings, false);
+            return true;
+        }
+
         public void Reduce(double value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                // Only the absolute target changes; every other setting is carried over from the
-                // clone.
-                ec.AbsoluteTarget = value;
-                SetValue(ec, false);
-            }
+            // Only the absolute target changes; every other setting is carried over from the clone.
+            ChangeSettings(settings => settings.AbsoluteTarget = value);
         }
 
         public void FindPane(double value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                ec.RelativeTargetVariance = value;
-                SetValue(ec, false);
-            }
+            ChangeSettings(settings => settings.RelativeTargetVariance = value);
         }
 
         public void DisableWindow(double value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                ec.LiRelativeThreshold = value;
-                SetValue(ec, false);
-            }
+            ChangeSettings(settings => settings.LiRelativeThreshold = value);
         }
 
         public void PublishDeployment(double value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                ec.LraRelativeThreshold = value;
-                SetValue(ec, false);
-            }
+            ChangeSettings(settings => settings.LraRelativeThreshold = value);
         }
 
         public void AllocateAction(LoudnessMeterScaleMax value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                // The scale maximum is stored in its integer form through ToInt, not as the enum
-                // value.
-                ec.ScaleMaxRelativeToTarget = value.ToInt();
-                SetValue(ec, false);
-            }
+            // The scale maximum is stored in its integer form through ToInt, not as the enum value.
+            ChangeSettings(settings => settings.ScaleMaxRelativeToTarget = value.ToInt());
         }
 
         public void DisableMethod(LoudnessDisplayMode value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                ec.DisplayMode = value;
-                SetValue(ec, false);
-            }
+            ChangeSettings(settings => settings.DisplayMode = value);
         }
 
         public void OpenDeployment(LoudnessUnitsStyle value)
         {
-            LoudnessMeterSettingsValueEventArgs ec = ReplaceOptions;
-
-            if (ec != null)
-            {
-                ec.UnitsStyle = value;
-                SetValue(ec, false);
-            }
+            ChangeSettings(settings => settings.UnitsStyle = value);
         }
 
         private readonly TreeNodeDesigner meterBlock;
